The medication step for an AI SOAP note depends on the note's confidence text, but only a bare whole number, with or without a percent sign, is understood. Text such as "85.5%", "80-90%", "0.85" or "Confidence: 85%" counts as zero, so a confident note keeps its unprocessed medication list. Please accept these forms as well: decimals, ranges judged by their lower end, decimal fractions of one, and a leading "confidence" label. Text that works today must keep its value, and wording without a usable number, or with a newly accepted figure over 100, must still count as zero.

The confidence string decides whether a note gets medication processing at all. GetConfidenceValue cuts the string at the first percent sign and hands what is left to int.TryParse. When that fails, the out variable is 0, and the comment in ProcessSoapNoteDto confirms that 0 falls under the threshold, so the note comes back as it went in. That is sensible for an empty string, but it treats a clear statement of high confidence the same way as no statement.

The cause is that the parser knows exactly one shape. For "85.5%" the split gives "85.5", which is not an integer, so the result is 0. For "80-90%" the split gives "80-90", again 0. The text is probably written by a language model, and such output tends to vary in form, so I expect these shapes to turn up even if the prompt asks for a plain percentage.

My first rule is that whatever parses today keeps its value. I therefore leave the split and the integer parse in front and return at once when they succeed. "85%" still gives 85, "85% (good)" still gives 85, and "-5%" still gives -5. Only a string that ends at 0 because the parse failed goes on to the new reading, so nothing that passes today can start to fail.

For the second reading I considered picking the first number found anywhere in the text. That is shorter, but it would turn "less than 50%" into 50 and let a doubtful note through. An anchored pattern is safer: an optional label starting with "confidence", one number, an optional second number after a dash or "to", and then either a percent sign or the end of the string. "high" and "less than 50%" do not match and stay at 0. Giving words such as "high" a number would mean inventing a scale, and I have no basis for one.

The return type has to become decimal. Rounding or truncating "20.5%" to 20 would put it on the wrong side of a rule that rejects values less than or equal to 20. With a decimal it stays 20.5 and counts as above the limit. The method is private and its result goes into a var, so the type change stays inside this class, and integer results convert without loss.

A range needs one number, and I take the lower end, because the threshold exists to keep out poor results. "80-90%" gives 80 and goes on to medication processing, while "10-30%" gives 10 and does not. Taking the minimum of both ends, instead of simply the first, also covers a range written backwards, such as "90-80%".

Fractions are the ambiguous case. "0.85" without a percent sign almost certainly means 85, whereas "0.85%" means less than one percent. I scale by 100 only when there is no percent sign, the text contains a decimal point and neither number is above 1. So "0.85" gives 85, "0.2" gives 20 and is still rejected, and "0.85%" gives 0.85. A plain "1" parses as an integer today and remains 1, while "1.0" becomes 100. That looks odd side by side, but changing "1" would alter a value that is already accepted, and "Confidence: 1" follows the plain "1" because it has no decimal point.

The wider decimal range opens one small trap. A number too large for an int fails today and gives 0, yet it would parse as a decimal and sail past the threshold. I treat any newly read number above 100 as unusable and return 0, which keeps that outcome and also rejects nonsense such as "850.5%". Plain integers above 100 that fit an int never reach this check and behave as before.

Culture matters as soon as a decimal point is involved. Under a culture that uses a decimal comma, a parse with the current culture could misread "85.5", so I parse with the invariant culture and allow only a decimal point. The pattern ignores case in a culture-invariant way too, since the label contains the letter i. "85,5%" does not match and stays at 0, because the comma could mean more than one thing. The comments that describe which strings give 0 need to follow, as the present one names "85.5%" as a failure.

Tests should go through ProcessSoapNoteDto with a stand-in medication service and check whether it is called. It should be called for "85%", "85.5%", "20.5%", "80-90%", "0.85" and "Confidence: 85%". It should not be called for an empty string, "high", "20%", "10-30%", "0.2", "0.85%", "less than 50%" or "850.5%". Running the decimal cases once under a comma culture would pin down the invariant parsing.

@@ -1,11 +1,14 @@
 /*
  * Post-processes AI SOAP-note results and builds extra prompt text for a visit. ProcessSoapNoteDto
  * parses the note's confidence string with GetConfidenceValue, and only when the value is above 20
- * does it let the injected medication service replace the medication list.
+ * does it let the injected medication service replace the medication list. The confidence may be
+ * written as a number, a percentage, a range or a decimal fraction, with or without a label.
  * AiCompletionsPreProcessing returns evaluation-and-management sentences about patient status and
  * place of service, and the mapped visit complexity decides whether any text is produced.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using AppService.Core.Models.ValvivexAI.FND;
 using AppService.Core.Models.EMCoder;
 using AppService.Frameworks.Core.Mappers;
@@ -19,6 +22,17 @@
 {
     public class SmartChartAIResultsProcessingService : ISmartChartAIResultsProcessingService
     {
+        private const int MaxConfidence = 100;
+
+        // An optional "confidence" label, a number, an optional second number that makes it a range,
+        // and then a percent sign or the end of the text. Anything after the percent sign is ignored.
+        private static readonly Regex ConfidenceFormat = new Regex(
+            @"^\s*(?:confidence(?:\s+(?:level|score))?\s*[:=]?\s*)?" +
+            @"(?<first>[0-9]*\.?[0-9]+)" +
+            @"(?:\s*(?:-|\u2013|to)\s*(?<second>[0-9]*\.?[0-9]+))?" +
+            @"\s*(?:(?<percent>%)|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly ISmartChartMedicationService _smartChartMedicationService;
         private readonly IAutoTypeMapper<VisitComplexity, EMCoderVisitComplexityDto> _visitComplexityMapper;
 
@@ -44,7 +58,8 @@
             }
 
             // An empty or unparseable confidence string gives 0, so it falls under the threshold
-            // below and the note comes back without medication processing.
+            // below and the note comes back without medication processing. Decimals are kept, so
+            // "20.5%" is above the threshold, and a range counts as its lower end.
             var confidenceNumber = GetConfidenceValue(soapNoteDto.SoapNote.ConfidenceLevel);
 
             // If the GPTResults Confidence Number is less than or equal to 20 assume the results are bad and return early
@@ -117,16 +132,43 @@
             return patientStateMessage + placeOfServiceMessage;
         }
 
-        private int GetConfidenceValue(string confidenceStr)
+        private decimal GetConfidenceValue(string confidenceStr)
         {
             if (string.IsNullOrEmpty(confidenceStr))
                 return 0;
-            // Only the text before the first '%' is parsed: "85%" splits to "85" and gives 85,
-            // while "85.5%" or "high" fail TryParse and leave 0.
+            // A whole number before the first '%' is taken as it is: "85%" splits to "85" and gives 85.
+            // Everything else, such as "85.5%" or "80-90%", is matched against the other known forms.
             var confidenceArray = confidenceStr.Split('%');
-            int.TryParse(confidenceArray[0], out var confidenceNumber);
+            if (int.TryParse(confidenceArray[0], out var confidenceNumber))
+                return confidenceNumber;
 
-            return confidenceNumber;
+            return GetFormattedConfidenceValue(confidenceStr);
+        }
+
+        private decimal GetFormattedConfidenceValue(string confidenceStr)
+        {
+            // Text in no known form, such as "high", gives 0.
+            var match = ConfidenceFormat.Match(confidenceStr);
+            if (!match.Success || !TryParseConfidenceNumber(match.Groups["first"].Value, out var first))
+                return 0;
+
+            var second = first;
+            if (match.Groups["second"].Success && !TryParseConfidenceNumber(match.Groups["second"].Value, out second))
+                return 0;
+
+            var lowest = Math.Min(first, second);
+            var highest = Math.Max(first, second);
+
+            // "0.85" without a percent sign is a fraction of one and gives 85, while "0.85%" stays 0.85.
+            if (!match.Groups["percent"].Success && highest <= 1 && match.Value.Contains("."))
+                return lowest * MaxConfidence;
+
+            return highest > MaxConfidence ? 0 : lowest;
+        }
+
+        private bool TryParseConfidenceNumber(string numberStr, out decimal number)
+        {
+            return decimal.TryParse(numberStr, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
         }
 
         #endregion
